Text scrolling on the display misbehaves in two ways. The last six-character chunk of each frame carries a leftover character from the previous chunk in its final byte, although every other report zero-pads unused bytes. If the device reports an output report longer than nine bytes, VfdShowString throws instead of showing text. Each text report should carry only its declared characters, zero-padded, whatever the report length.

VfdShowString builds each frame in one 8-byte DataBuffer and sends three chunks of 7, 7 and 6 characters. The buffer is reused between chunks. The third chunk writes DataBuffer[0] and DataBuffer[1..6], so DataBuffer[7] still holds the last character of the second chunk. The byte[] overload of WriteReport then copies InBuf for as many bytes as the report holds after the report ID. With a 9-byte report that is all eight bytes, stale one included. The header byte VFD_DataWrite | 0x06 announces six payload bytes, and the other overloads rely on zero-filled trailing bytes. This report breaks that convention, and it depends on the device ignoring the extra byte.

The same copy loop has a second problem. Its bound comes only from _MyHID.Capabilities.OutputReportByteLength, not from InBuf. Any report longer than nine bytes makes it read InBuf[8], which is out of range for the 8-byte DataBuffer. Nothing in VfdShowString catches this, so the exception reaches the caller. The 8-byte WriteReport overload has no such issue, because it writes fixed positions into a zero-filled array. Text output is the only path that fails on a larger report.

I could size DataBuffer from the report length inside VfdShowString. That would leave the overload's contract fragile for any future caller. Limiting the copy in WriteReport(Byte[]) to the smaller of InBuf.Length and OutputReportByteLength - 1 fixes it in one place. A longer report then behaves like the other overloads: the rest of the new array stays zero. A shorter report still truncates as it does now. The loop variable stays a byte. The bound can be at most eight with the present buffer, and HID report lengths are small, so it cannot wrap. For the stale byte, clearing DataBuffer just before the third chunk is the narrowest fix. The first two chunks overwrite all eight bytes, so only the third needs it. The summary on WriteReport(Byte[]) still says InBuf must be at least OutputReportByteLength - 1 long, which becomes false, so I rewrite it.

Take "abcdefghijklmnopqrstuvwxy", which is padded to 40 characters. In frame 0 the third report is now 0x96, 'o' through 't', then 'n' (str[13], left from the second chunk). After the fix the final byte is 0. With a 65-byte report the present code throws IndexOutOfRangeException on the first text chunk. The new code copies the eight bytes and leaves bytes 9 through 64 zero. With the usual 9-byte report, the first two chunks of each frame are unchanged byte for byte.

A test should capture the reports for that 25-character string and check three things. The third chunk of every frame ends in zero. The first two chunks still carry seven characters each. A device whose report length exceeds nine bytes gets zero-padded text reports and no exception. VfdShowString still returns true, and frame timing does not change.

@@ -262,9 +262,9 @@
 
 
         /// <summary>
-        /// Copies OutputReportByteLength - 1 bytes of InBuf after the report ID, so InBuf must be
-        /// at least that long. The 8-byte buffer from VfdShowString fits a report length of at most
-        /// 9.
+        /// Copies InBuf after the report ID, up to OutputReportByteLength - 1 bytes. Report bytes
+        /// beyond the end of InBuf stay zero, so the 8-byte buffer from VfdShowString works with
+        /// any report length of at least 9.
         /// </summary>
         private void WriteReport(Byte[] InBuf)
         {
@@ -297,8 +297,11 @@
 
 
             OutputReportBuffer[0] = 0x00;
-            // Shifted by one: with a 9-byte report, InBuf[0..7] lands in buffer[1..8].
-            for (i = 0; i < _MyHID.Capabilities.OutputReportByteLength -1; i++)
+            // Shifted by one: with a 9-byte report, InBuf[0..7] lands in buffer[1..8]. Only as many
+            // bytes as both InBuf and the report hold are copied, so a longer report keeps its
+            // trailing bytes zero instead of reading past the end of InBuf.
+            int count = Math.Min(InBuf.Length, _MyHID.Capabilities.OutputReportByteLength - 1);
+            for (i = 0; i < count; i++)
             {
                 OutputReportBuffer[i+1] = InBuf[i];
             }
@@ -539,6 +542,9 @@
                     }
                     WriteReport(DataBuffer);
                     System.Threading.Thread.Sleep(15);
+                    // The last chunk carries only six characters. Clearing the buffer first keeps
+                    // the leftover character of the previous chunk out of DataBuffer[7].
+                    Array.Clear(DataBuffer, 0, DataBuffer.Length);
                     DataBuffer[0] = (Byte)(VFD_DataWrite | 0x06);
 
                     for (k = 0; k < 6; k++)
